In the contributed media entry, turning members into struct fields repeats the same null test and field construction six times, once per member. The reading side takes each field into a local but then goes back to the array by index for its value. Both make it easy to pair the wrong member with the wrong tag when something is touched. The rule that a null member produces no field should be stated once per value type, and reading should use one consistent handle on the current field. Field order, parsed values and the null result for an empty entry must stay as they are.

BuildEntries holds six near-identical pairs of lines. Each tests a member against null and then adds a StructField made from that member's tag and its Value text. Only two things vary between the pairs, the tag and the member, yet the member is written twice in each, once in the test and once in the constructor call. A slip there, such as testing m_StartTime and then writing m_Duration, would compile without complaint, because every member's Value is turned into text with ToString.

ApplyEntries has a smaller awkwardness of the same sort. The loop copies properties[i] into prop and reads prop.Name from it, but every branch then goes back to properties[i].Value. So there are two ways to reach the same field within one iteration, and the index exists only to support the second. Nothing is wrong with the results today. A reader simply has to confirm that prop and properties[i] are the same element in all six branches.

For writing, I want the null rule to live in a small helper that takes the list, the tag and the member. BuildEntries then becomes six calls that read as a table: path, track, start time, duration, managed, web statement. That matches the comment above the list, which already promises exactly that order, so the code and the comment can be compared at a glance.

The members come in three types, ImGearXMPString, ImGearXMPTime and ImGearXMPBoolean, and each offers its own Value. I could write one helper that takes already converted text, but then every call would have to guard against null before reaching Value, which brings back the repetition I am trying to remove. A common base type with a shared text accessor may exist, but I would have to check that, and it would tie this class to something it does not use now. Three short private overloads of AddIfPresent are the plain answer, and the compiler picks the right one from the member's declared type.

For reading, a foreach over properties with prop as the loop variable is enough. I considered replacing the chain of tag comparisons with a dictionary of parsers, but three parse calls with different return types, assigned to six different fields, would need delegates and more machinery than the chain itself. The chain stays, with its type comments, and only the source of the value changes.

Take an input of three fields: the path tag with "clips/a.mov", a name that matches no tag, and the path tag again with "clips/b.mov". Under the present lines the loop runs with i at 0, 1 and 2, sets m_Path from properties[0].Value, skips the middle field, and sets m_Path again from properties[2].Value. Under the new lines prop is each of those elements in turn, so m_Path is again parsed from "clips/a.mov" and then from "clips/b.mov", and the last one wins. An empty array leaves all members untouched in both forms, and a null array still fails on entry to the loop.

On the way out, take an entry where only m_Path and m_Managed are set. Today the first and fifth tests pass and the list holds two fields, path then managed. With the helper, all six calls are made, the four null members return without adding anything, and the same two fields come out in the same order. With every member null the list count is 0, so the method still falls through to returning null and not an empty array. That matters because whoever consumes the result probably treats null as meaning nothing to write.

One small difference is worth naming: the tag string is now fetched for every member, including null ones, because it is an argument to the call. Today a null member skips that fetch. The tag methods only supply names, and ApplyEntries already calls them freely while comparing, so I expect no visible effect. The conversion of the value itself still happens only after the null test, inside the helper, so a null member is never dereferenced.

The surface of the class does not move. The dynamic media metadata exposes a ContributedMedia bag of ImGearXMPMedia obtained through GetStructBag, and neither the type, its properties nor the three overrides change signature. The new overloads are private and static, so nothing outside can start to depend on them. The header comment describes how BuildEntries handles null members, so I will point it at the place where that rule now lives.

A test should pin the behaviour that could be disturbed. It should feed all six tags in a scrambled order and check that they come out as path, track, start time, duration, managed, web statement. It should check an entry with a single member set, one with none set returning null, and a duplicated tag keeping its last value. A case with distinct start time and duration values is the most useful of these, since it would catch the two times being swapped.

@@ -2,7 +2,8 @@
  * Represents one entry of the Dynamic Media ContributedMedia bag, read through GetStructBag and
  * written through SetStructBag. It holds six optional members: a path, a track, a start time, a
  * duration, a managed flag and a web statement. ApplyEntries parses named struct fields into the
- * members. BuildEntries rebuilds fields only from the members that are not null.
+ * members. BuildEntries rebuilds fields through AddIfPresent, which skips the members that are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -130,22 +131,21 @@
         internal override void ApplyEntries(StructField[] properties)
         {
             // process all children
-            for (int i = 0; i < properties.Length; i++)
+            foreach (StructField prop in properties)
             {
-                StructField prop = properties[i];
                 string name = prop.Name;
                 if (name == Resources.ResourceStrings.PathTag()) // String
-                    m_Path = ImGearXMPString.FromString(properties[i].Value);
+                    m_Path = ImGearXMPString.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.TrackTag()) // String
-                    m_Track = ImGearXMPString.FromString(properties[i].Value);
+                    m_Track = ImGearXMPString.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.StartTimeTag()) // Time
-                    m_StartTime = ImGearXMPTime.ParseTime(properties[i].Value);
+                    m_StartTime = ImGearXMPTime.ParseTime(prop.Value);
                 else if (name == Resources.ResourceStrings.DurationTag()) // Time
-                    m_Duration = ImGearXMPTime.ParseTime(properties[i].Value);
+                    m_Duration = ImGearXMPTime.ParseTime(prop.Value);
                 else if (name == Resources.ResourceStrings.ManagedTag()) // Boolean
-                    m_Managed = ImGearXMPBoolean.FromString(properties[i].Value);
+                    m_Managed = ImGearXMPBoolean.FromString(prop.Value);
                 else if (name == Resources.ResourceStrings.WebStatementTag()) // String
-                    m_WebStatement = ImGearXMPString.FromString(properties[i].Value);
+                    m_WebStatement = ImGearXMPString.FromString(prop.Value);
             }
         }
 
@@ -157,23 +157,12 @@
             // Output order is fixed as Path, Track, StartTime, Duration, Managed, WebStatement,
             // whatever order the fields had when read.
             List<StructField> paramList = new List<StructField>();
-            if (m_Path != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.PathTag(), m_Path.Value.ToString()));
-
-            if (m_Track != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.TrackTag(), m_Track.Value.ToString()));
-
-            if (m_StartTime != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.StartTimeTag(), m_StartTime.Value.ToString()));
-
-            if (m_Duration != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.DurationTag(), m_Duration.Value.ToString()));
-
-            if (m_Managed != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.ManagedTag(), m_Managed.Value.ToString()));
-
-            if (m_WebStatement != null)
-                paramList.Add(new StructField(Resources.ResourceStrings.WebStatementTag(), m_WebStatement.Value.ToString()));
+            AddIfPresent(paramList, Resources.ResourceStrings.PathTag(), m_Path);
+            AddIfPresent(paramList, Resources.ResourceStrings.TrackTag(), m_Track);
+            AddIfPresent(paramList, Resources.ResourceStrings.StartTimeTag(), m_StartTime);
+            AddIfPresent(paramList, Resources.ResourceStrings.DurationTag(), m_Duration);
+            AddIfPresent(paramList, Resources.ResourceStrings.ManagedTag(), m_Managed);
+            AddIfPresent(paramList, Resources.ResourceStrings.WebStatementTag(), m_WebStatement);
 
             // If every member is null the result is null. For example, an entry with only Path set
             // returns a single Path field.
@@ -182,5 +171,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds one field for a member that is set; a null member adds nothing. There is one
+        /// overload per member type, since each type has its own Value.
+        /// </summary>
+        private static void AddIfPresent(List<StructField> fields, string tag, ImGearXMPString member)
+        {
+            if (member != null)
+                fields.Add(new StructField(tag, member.Value.ToString()));
+        }
+
+        private static void AddIfPresent(List<StructField> fields, string tag, ImGearXMPTime member)
+        {
+            if (member != null)
+                fields.Add(new StructField(tag, member.Value.ToString()));
+        }
+
+        private static void AddIfPresent(List<StructField> fields, string tag, ImGearXMPBoolean member)
+        {
+            if (member != null)
+                fields.Add(new StructField(tag, member.Value.ToString()));
+        }
     }
 }
